The locker dialog shows every string it is given as one plain scrolling list. When the list is long, the only way to reach an entry is to scroll and read row by row, which is slow and makes mis-taps likely. Lists of more than ten entries should offer a search box at the top that narrows the rows as the user types, matching any part of the text regardless of case. Lists of ten or fewer should look as they do now. The callback must still receive the entry's position in the list the caller passed in, even when the rows are narrowed.

CreateDialog wraps the caller's strings in a LockerAdapter, hands that to the ListView, and on a tap calls action with args.Position before dismissing. There is no way to narrow what is on screen: with forty strings, the user gets forty rows and scrolls. The need is therefore a search box. The part that needs care is less the box itself than the number passed to the callback, because a row's place on screen stops being its place in the caller's list as soon as some rows are hidden.

The present contract is stated in the comment above the click handler: the position indexes the items list passed in. Callers probably use that number to look up an object in a parallel list, so a shifted index would quietly select the wrong entry. Whatever I do to the rows, the callback must keep receiving the index in the original list. I treat that as the fixed point and build the rest around it.

ArrayAdapter brings a filter of its own, and that is the obvious shortcut. I do not want it for two reasons. It matches on the beginnings of words, so typing the middle of a name finds nothing, and once it has filtered, the adapter only knows positions among the surviving rows. I would then have to search for the tapped text in items, which goes wrong when two entries have the same string. Deriving from BaseAdapter<string> and holding a list of visible original indices avoids both problems: Count is the number of visible indices, the indexer goes through them to the string, and GetItemId returns the original index itself.

That last choice makes the click handler simple. Today GetItemId returns position, so the id and the position are the same number. If the id becomes the original index, the handler can pass args.Id, cast to int, and needs no knowledge of filtering. It also takes care of the header offset: a ListView counts its header views in args.Position, but for a real row it asks the wrapped adapter for the id. Subtracting the header count by hand would work too, but it would still leave the filtered position to translate.

For placement, I put the EditText in the ListView as a header view. The dialog layout is a resource used through ids, and I cannot rely on what kind of container surrounds the list, so inserting a sibling in code would be a guess. A header needs nothing from the layout. It has to be added before the adapter is assigned, since older Android versions reject it afterwards, and it is registered as not selectable so that it never raises an item click. The cost is that the box scrolls away with the rows, which I accept because it sits at the top where the dialog opens.

Take twelve strings, "Locker 1" to "Locker 12". Under the present lines all twelve rows are always there, and tapping "Locker 10" passes 9. With the new lines the box appears because twelve is more than ten. Typing "1" leaves "Locker 1", "Locker 10", "Locker 11" and "Locker 12", so the visible indices are 0, 9, 10 and 11. Tapping "Locker 10" now gives an args.Position of 2, counting the header, but an args.Id of 9, and the callback receives 9 as before. For a list of three strings no header is added, nothing is ever filtered, the id equals the position, and the callback gets the same value as today.

Some edge cases shape the matching. An empty or all-blank query shows everything, so clearing the box restores the full list. The query is trimmed, because on-screen keyboards like to append a space after a suggestion. A null string in the list stays visible when there is no query and simply does not match when there is one. A query that matches nothing leaves only the search box, which the user can still edit. The adapter takes its own copy of the list, so a caller changing the list while the dialog is open cannot make the stored indices run past the end.

For appearance I reuse the list item font and text colour from the settings that the rows already use, and give the hint the same colour, so the box should be as readable as the rows on whatever background the layout has. The hint is the platform's own search string, which comes translated and adds no resource. The font helper is already called on TextView here, and EditText derives from that.

A test should pin the index above all: filter a list longer than ten, tap a surviving row, and expect the original index, including for two identical strings where each must report its own place. It should also check that ten entries show no box while eleven do, that "LOCK" finds "Locker 1", and that clearing the text brings all rows back. How the keyboard and focus behave when the dialog opens still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a list dialog from a list of strings. CreateDialog inflates the dialog layout, styles the
  * title from app settings, hides the loading label and binds the strings through the nested
- * adapter, which inflates and styles one row per string. Tapping a row passes that row's
- * zero-based position to the caller's callback and then dismisses the dialog, which is returned
- * without being shown.
+ * adapter, which inflates and styles one row per string. Long lists get a search box above the
+ * rows that narrows them while the user types. Tapping a row passes the zero-based position of
+ * its string in the caller's list to the caller's callback and then dismisses the dialog, which
+ * is returned without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,53 @@
 {
     public class LockerDialog
     {
-        private class LockerAdapter : ArrayAdapter<string>
+        private class LockerAdapter : BaseAdapter<string>
         {
+            private readonly List<string> _items;
+            // Indices into _items of the rows that match the current search, in list order.
+            private readonly List<int> _visible = new List<int>();
+
+            private Context Context { get; }
+
             private static AppSettings Settings => AndroidApp.Settings;
 
             /// <summary>
-            /// Both resource ids are 0 because GetView inflates its own row layout.
+            /// Copies the list, so the visible indices stay valid if the caller changes it later.
             /// </summary>
-            public LockerAdapter(Context context, IList<string> items) : base(context, 0, 0, items)
+            public LockerAdapter(Context context, IList<string> items)
             {
+                Context = context;
+                _items = new List<string>(items);
+                ApplyFilter(null);
+            }
+
+            public override int Count => _visible.Count;
+
+            public override string this[int position] => _items[_visible[position]];
+
+            /// <summary>
+            /// The id is the index in the unfiltered list, whatever rows are visible.
+            /// </summary>
+            public override long GetItemId(int position)
+            {
+                return _visible[position];
             }
 
             /// <summary>
-            /// The id is just the position, so ids stay valid only while the list is not changed.
+            /// Shows only the strings containing the query, ignoring case; a blank query shows all.
             /// </summary>
-            public override long GetItemId(int position)
+            public void ApplyFilter(string query)
             {
-                return position;
+                query = query?.Trim();
+                _visible.Clear();
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(query) ||
+                        _items[i]?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _visible.Add(i);
+                }
+
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -45,7 +76,7 @@
                     convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.LockerDropDialogItem, parent, false);
 
                 convertView.FindViewById<TextView>(Resource.Id.name_textview)
-                    .SetFrameworkLabelAttributes(GetItem(position),
+                    .SetFrameworkLabelAttributes(this[position],
                         Settings.Views.General.DropDownListAppearance.ListItemTitleFont,
                         Settings.Views.General.DropDownListAppearance.ListItemTextColor);
 
@@ -54,6 +85,9 @@
         }
 
         private static AppSettings Settings => AndroidApp.Settings;
+
+        // Lists with more entries than this get a search box.
+        private const int SearchThreshold = 10;
 
         public static Dialog CreateDialog(List<string> items, Context context, string title, Action<int> action)
         {
@@ -68,12 +102,26 @@
 
             var listview = dialog.FindViewById<ListView>(Resource.Id.lockerbank_dialog_listview);
             var adapter = new LockerAdapter(context, items);
+            if (items.Count > SearchThreshold)
+            {
+                var search = new EditText(context);
+                search.SetSingleLine(true);
+                search.SetFrameworkLabelAttributes(string.Empty,
+                    Settings.Views.General.DropDownListAppearance.ListItemTitleFont,
+                    Settings.Views.General.DropDownListAppearance.ListItemTextColor);
+                search.SetHint(global::Android.Resource.String.SearchGo);
+                search.SetHintTextColor(search.TextColors);
+                search.TextChanged += (sender, args) => adapter.ApplyFilter(search.Text);
+                // Older Android versions only accept headers before the adapter is set.
+                listview.AddHeaderView(search, null, false);
+            }
+
             listview.Adapter = adapter;
-            // The position indexes the items list passed in, and the callback runs before the
-            // dialog closes.
+            // The id indexes the items list passed in, while the position also counts the search
+            // box and skips hidden rows. The callback runs before the dialog closes.
             listview.ItemClick += (sender, args) =>
             {
-                action(args.Position);
+                action((int)args.Id);
                 dialog.Dismiss();
             };
 
